The command-line parser knows every switch it accepts, but it cannot describe them. Callers that want to print help have to keep a second, hand-written list of switches that can drift from what Parse really accepts. The map switch is the worst case: its Target=Property format, the quoting rules and the fact that it may be repeated are spelled out only in code and exception texts. Callers should be able to attach a value placeholder and help text when they register a switch, and to get back a formatted usage text. It should list the switches in registration order, wrap the descriptions, and describe the map switch and mark it as repeatable without extra work. Existing registration calls and parsing behaviour must stay exactly as they are.

Today the class holds each switch as a CmdLineParameter in `_cmdLineParams`, a dictionary keyed by the caller's integer ID. A parameter carries a Name, an IsPresent flag and a Value, and nothing else. So the only place a switch's meaning is written down is wherever the caller registers it. A program that wants to answer a bad command line with a usage summary has to repeat the switch names and explain them itself. Nothing ties that text to what Parse actually matches.

The map switch shows the gap most clearly. Its name is fixed to "usermap" inside AddMapParam. Its value must be Target=Property, and the property is either a quoted static value, where a doubled quote stands for one quote, or "AD." followed by an LDAP property name. The switch may also be given more than once, because the IsPresent getter of MapCmdLineParameter always returns false, so Parse's multiple-definition check never fires for it. A user learns these rules only from the exception messages in the Value setter. Those messages describe the property side, not the accepted targets.

The feature I want is modest. Each parameter gets an optional value placeholder and an optional description. AddParam gets an overload that accepts both. The class gets one public method, GetUsage, that turns the table into text. The existing two-argument AddParam becomes a forwarder that passes null for both extras, so every current call keeps its meaning and its exceptions. The InvalidOperationException for a reused ID or an equal name is still thrown by the same loop, before anything is stored.

Ordering needs its own bookkeeping. Dictionary enumeration order is not something I want the help text to depend on. Sorting by name would scatter switches that callers register in a deliberate, related sequence. So I keep a `_registrationOrder` list of IDs and append to it only after `_cmdLineParams.Add` succeeds. In AddParam the add cannot fail, because the loop has already rejected duplicates. In AddMapParam a reused ID makes Dictionary.Add throw ArgumentException, as the comment there says, and that happens before the ID is recorded. The list and the dictionary therefore never disagree, and GetUsage can index `_cmdLineParams[cmd]` for every recorded ID without a KeyNotFoundException.

For repeatability I add a virtual IsRepeatable property. It returns false on CmdLineParameter and true on MapCmdLineParameter, next to the IsPresent override that causes the behaviour. I considered inferring it in GetUsage by checking whether a parameter is a MapCmdLineParameter. A virtual property keeps the fact with the class that causes it, and any later subclass with its own IsPresent trick can say so too. GetUsage appends "May be given more than once." to the description of a repeatable switch. If there is no description, that sentence stands alone. The map's own description therefore does not need to repeat it.

AddMapParam fills in the placeholder "Target=Property" and a description of the accepted forms. For targets it names Company, PersonalNumber and @tPersonCust.[Name], which are the targets CheckValues lets through after the Value setter lowercases plain names and rewrites the custom prefix. For the property side it describes the quoted static value, including the doubled-quote rule, and AD.LDAP_Property. I deliberately do not enumerate the custom property names from the Db map. The only call the class makes on that map is ContainsKey. Reaching into its keys would assume more about its type than the class relies on today.

I also considered making Parse recognise something like "-?" and produce help. I rejected that. Today any unregistered switch raises "Error: unknown parameter", and a caller may depend on that. Deciding when to show usage belongs to the caller, who can catch CmdLineException and print GetUsage's result. Parse, IsPresent, GetStringValue and the indexer stay exactly as they are.

The layout works like this. Each entry is two spaces of indent followed by "-name", plus " <placeholder>" when ValueName is non-empty. Only the '-' form is shown even though Parse also accepts '/'. The description column starts after the widest entry plus the indent and a two-space gap, so all descriptions line up. Descriptions wrap at word boundaries to 79 columns minus that starting column. The wrap width never drops below 20, so one very long switch name cannot squeeze the descriptions to nothing. A program name, when given, heads the text as "Usage: name [options]" followed by a blank line. A null or empty name leaves the heading out.

Here is a concrete case. A caller registers AddParam("server", 1, "host", "Domain controller to read from.") and then AddMapParam(2). The entries are "-server <host>" (14 characters) and "-usermap <Target=Property>" (26 characters). The column is 26 + 2 + 2 = 30, and descriptions wrap to 79 − 30 = 49 characters. The server line fits on one row, with its text starting at position 30. The map description, plus the appended repeat sentence, runs over several rows, and each continuation row is padded with spaces to the same column. With the present code that caller has no way to get any of this text.

A second case is the old call AddParam("verbose", 3). Under the present lines it stores Name "verbose" and nothing else. Under the new lines it stores the same name with null ValueName and Description. Parse treats it identically, and GetUsage prints just "  -verbose" with no trailing description, because wrapping a null or whitespace-only description yields no lines.

The wrapping helper splits on spaces and drops empty pieces, so repeated spaces collapse. It starts a new line when the next word would exceed the width. A single word longer than the width is not split but gets a line to itself, which seems better than breaking an LDAP property name or a bracketed target in the middle. The helper and FormatSwitch are private and static because they depend only on their arguments.

`StringBuilder` needs System.Text, so that import joins the two existing using lines. Everything else is the base class library or already in the file. The new ValueName and Description members on CmdLineParameter are virtual auto-properties, matching how Name, IsPresent and Value are declared. The layout numbers are private constants, so callers cannot come to depend on them.

Tests should pin down several things. First, that the two-argument AddParam still throws InvalidOperationException on a reused ID or an equal name. Second, that a failed AddMapParam with a reused ID leaves GetUsage working and listing the switch only once. Third, that switches appear in registration order whatever their IDs are, for example registering ID 9 before ID 1. Further checks: continuation rows start exactly at the computed column; the map entry ends with the repeat sentence; a switch without a description prints as a bare entry; and GetUsage with no registered switches returns only the heading, or an empty string when the program name is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mimerex.ImportAD.Util
 {
@@ -18,6 +19,17 @@
 		/// </summary>
 		private Dictionary<int, CmdLineParameter> _cmdLineParams = new Dictionary<int, CmdLineParameter>();
 
+		/// <summary>
+		/// IDs in the order their switches were registered, so the usage text lists switches in
+		/// that order rather than in dictionary order.
+		/// </summary>
+		private List<int> _registrationOrder = new List<int>();
+
+		private const int UsageWidth = 79;
+		private const int UsageIndent = 2;
+		private const int UsageGap = 2;
+		private const int MinDescriptionWidth = 20;
+
 		public class CmdLineParameter
 		{
 			internal CmdLineParameter() {}
@@ -29,6 +41,23 @@
 				return true;
 			}
 			public virtual string Value { get; set; }
+
+			/// <summary>
+			/// Placeholder shown after the switch name in the usage text, for example "host".
+			/// Null or empty shows no placeholder.
+			/// </summary>
+			public virtual string ValueName { get; set; }
+
+			/// <summary>
+			/// Help text shown in the usage text, wrapped to the usage width. Null or empty shows
+			/// the switch alone.
+			/// </summary>
+			public virtual string Description { get; set; }
+
+			/// <summary>
+			/// True if Parse accepts the switch more than once.
+			/// </summary>
+			public virtual bool IsRepeatable { get { return false; } }
 		}
 
 		public class MapCmdLineParameter : CmdLineParameter
@@ -44,6 +73,11 @@
 			/// each repeat binds one more Target=Property value.
 			/// </summary>
 			public override bool IsPresent { get { return false; } set { base.IsPresent = value; } }
+
+			/// <summary>
+			/// Mirrors the IsPresent override: every repeat of the map switch is accepted.
+			/// </summary>
+			public override bool IsRepeatable { get { return true; } }
 			public override string Value
 			{
 				get
@@ -119,6 +153,15 @@
 
 		public void AddParam(string param, int cmd)
 		{
+			AddParam(param, cmd, null, null);
+		}
+
+		/// <summary>
+		/// Registers a switch together with the placeholder for its value and the help text that
+		/// GetUsage prints for it. Either may be null.
+		/// </summary>
+		public void AddParam(string param, int cmd, string valueName, string description)
+		{
 			// Rejects a reused ID or an exactly equal name; CompareTo is culture-aware and
 			// case-sensitive.
 			foreach (KeyValuePair<int, CmdLineParameter> pair in _cmdLineParams)
@@ -128,15 +171,22 @@
 			}
 			CmdLineParameter prm = new CmdLineParameter();
 			prm.Name = param;
+			prm.ValueName = valueName;
+			prm.Description = description;
 			_cmdLineParams.Add(cmd, prm);
+			_registrationOrder.Add(cmd);
 		}
 
 		public void AddMapParam(int cmd)
 		{
-			// No name check here; a reused ID makes Dictionary.Add throw ArgumentException.
+			// No name check here; a reused ID makes Dictionary.Add throw ArgumentException before
+			// the ID is recorded for the usage text.
 			MapCmdLineParameter prm = new MapCmdLineParameter();
 			prm.Name = @"usermap";
+			prm.ValueName = @"Target=Property";
+			prm.Description = "Maps a target to a static value or an AD property. Target is Company, PersonalNumber or @tPersonCust.[Name]; Property is 'Static value' (a doubled quote inside stands for one quote) or AD.LDAP_Property.";
 			_cmdLineParams.Add(cmd, prm);
+			_registrationOrder.Add(cmd);
 		}
 
 		public void Parse(string[] cmdline)
@@ -198,6 +248,83 @@
 
 		public CmdLineParameter this[int cmd] { get { return _cmdLineParams[cmd]; } }
 
+		/// <summary>
+		/// Builds a usage text listing every registered switch in registration order, with its
+		/// value placeholder and wrapped description. The program name heads the text; null or
+		/// empty leaves the heading out.
+		/// </summary>
+		public string GetUsage(string programName)
+		{
+			StringBuilder usage = new StringBuilder();
+			if (!string.IsNullOrEmpty(programName))
+			{
+				usage.Append("Usage: ").Append(programName).Append(" [options]").Append(Environment.NewLine);
+				usage.Append(Environment.NewLine);
+			}
+
+			// Descriptions all start in the column after the widest switch entry, but are never
+			// wrapped narrower than MinDescriptionWidth characters.
+			int column = 0;
+			foreach (int cmd in _registrationOrder)
+				column = Math.Max(column, FormatSwitch(_cmdLineParams[cmd]).Length);
+			column += UsageIndent + UsageGap;
+			int width = Math.Max(UsageWidth - column, MinDescriptionWidth);
+
+			foreach (int cmd in _registrationOrder)
+			{
+				CmdLineParameter prm = _cmdLineParams[cmd];
+				string entry = new string(' ', UsageIndent) + FormatSwitch(prm);
+				string text = prm.Description;
+				if (prm.IsRepeatable)
+					text = string.IsNullOrEmpty(text) ? "May be given more than once." : text + " May be given more than once.";
+
+				List<string> lines = WrapText(text, width);
+				if (lines.Count == 0)
+				{
+					usage.Append(entry).Append(Environment.NewLine);
+					continue;
+				}
+				for (int i = 0; i < lines.Count; i++)
+				{
+					usage.Append((i == 0 ? entry : string.Empty).PadRight(column));
+					usage.Append(lines[i]).Append(Environment.NewLine);
+				}
+			}
+			return usage.ToString();
+		}
+
+		private static string FormatSwitch(CmdLineParameter prm)
+		{
+			// Parse accepts '/' as well; the usage text shows the '-' form only.
+			if (string.IsNullOrEmpty(prm.ValueName))
+				return "-" + prm.Name;
+			return "-" + prm.Name + " <" + prm.ValueName + ">";
+		}
+
+		private static List<string> WrapText(string text, int width)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return lines;
+
+			StringBuilder line = new StringBuilder();
+			foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A word longer than the width gets a line of its own rather than being split.
+				if (line.Length > 0 && line.Length + 1 + word.Length > width)
+				{
+					lines.Add(line.ToString());
+					line.Length = 0;
+				}
+				if (line.Length > 0)
+					line.Append(' ');
+				line.Append(word);
+			}
+			if (line.Length > 0)
+				lines.Add(line.ToString());
+			return lines;
+		}
+
 
 		public void Dispose()
 		{
